The built-in translation table has gaps: French, for example, has no network, HTTP, state or download entries, so an app running in French has no text for them. Callers should be able to get one language's entries with missing keys supplied from a second language they choose. Supplied entries should still show their real language, and the full list must stay as it is.

GetBasicList returns every language in one list, and its own comment says that a language with no entry for a key simply has none there. Anyone who narrows that list to Languages.fr and looks for a network key finds nothing, even though another language may well have the text. Each caller has to notice the gap and patch it alone.

Writing the missing French texts would close today's holes, but the next key added in only one or two languages would open the same hole again. I prefer a second static method beside GetBasicList that takes a language and a fallback language. It gets its own name, so what GetBasicList returns and how it is called do not change. The fallback is a parameter because nothing here marks one language as the default.

The method takes all entries of the requested language, collects their keys, then appends only those fallback entries whose key is not among them. With Languages.fr and Languages.en, a network key that has no match when filtering on French now comes back as the English entry, while a key that French does have comes back once, in French. Appended entries keep their own Language value. Relabelling them as French would pass English text off as a translation, so a caller that looks up the result should match on Key alone, and the comment has to say so.

Passing the same language twice adds nothing, because every key is already present. A language code with no entries yields the whole fallback set, and two such codes yield an empty list. A test should pin down those cases, that no key appears twice for French with English, and that requested entries come before fallback ones. The result is built from a fresh GetBasicList call, so changing it cannot affect later calls. The filtering needs System.Linq, and the comment on GetBasicList should point to the new method where it mentions the gaps.

@@ -7,6 +7,7 @@
  * French carries only the intro and validation texts. Every entry in the table has Id 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace StaffApp.Core.Store
 {
@@ -39,7 +40,8 @@
         /// Builds a new list on each call, so a caller may change or extend the result without
         /// affecting later calls. The order is Dutch, English, French, then the validation texts
         /// for all three languages. A language with no entry for a key simply has none here;
-        /// French, for example, has no network, HTTP, state or download entries.
+        /// French, for example, has no network, HTTP, state or download entries. GetListWithFallback
+        /// fills such gaps from another language.
         /// </summary>
         public static List<Localization> GetBasicList()
         {
@@ -133,6 +135,22 @@
 				#endregion
 			};
 
+        }
+
+        /// <summary>
+        /// Builds a new list with the entries of language, followed by the entries of
+        /// fallbackLanguage for keys that language lacks. Fallback entries keep their own Language
+        /// value, so look up a text in the result by Key alone.
+        /// </summary>
+        public static List<Localization> GetListWithFallback(int language, int fallbackLanguage)
+        {
+            var all = GetBasicList();
+            var entries = all.Where(l => l.Language == language).ToList();
+            var keys = new HashSet<string>(entries.Select(l => l.Key));
+
+            entries.AddRange(all.Where(l => l.Language == fallbackLanguage && !keys.Contains(l.Key)));
+
+            return entries;
         }
     }
 
